ServerTime can jump in the middle of play. Every later sync overwrites the offset with its very first reply and again with each one after, so one slow reply shifts the clock, sometimes backwards, and anything timed against it stutters. Once the clock has been fixed for a connection, a sync should leave it alone until all its samples are in, then bring it to the new estimate gradually, never running backwards while doing so. Large errors should still be corrected at once, and the first sync after a connect should behave as now. Very large offsets should also keep millisecond precision.

ServerTime is the local UTC clock plus _syncTimeDelta, so any write to that offset is an instant jump in what the rest of the game sees. Today RecalculateServerTime writes it whenever _lockedInServerTime is false, and Sync clears that flag at the start of every burst. The comment in Sync says as much: the old offset survives only until the first reply arrives.

That is sensible right after a connect, when any estimate beats none. It is poor for every later burst. A settled offset averaged from ten samples is thrown away for an estimate built on one, then rewritten on each reply until the tenth. The countdown is sixty seconds, so a long session goes through this again and again.

Take an offset of 4000 and a new burst whose first reply, being slow, yields an estimate of 3900. At present the offset becomes 3900 on that reply, and a reader sampling ServerTime just before and just after sees it fall by about 100 ms. If the ten samples finally average 3960, the clock has moved down by 100 and back up by 60, with other small moves probably in between, to achieve a true correction of 40.

There are two causes: the offset is written from incomplete data, and it is written in a single step. Waiting for the tenth sample cures the first but still leaves a 40 ms step backwards in the example. So I also want the final move spread over time, and I treat the two as one change, since either alone leaves ServerTime able to jump.

For the wait, I need to know whether any burst has locked in since the connect. LockedInServerTime cannot tell me, because it goes false at each sync, and I would rather not alter a public property's meaning. A separate private flag, _hasLockedOffset, does it. While it is false, every sample writes the offset as now; once it is true, only a complete burst does. A burst that is stopped halfway then leaves the settled offset alone instead of leaving a half-measured one behind.

For the gradual move, I let the offset shift by at most one millisecond for every twenty that pass on the local clock. In the example the distance is 40, so it takes 800 ms. After 400 ms the offset is 3980 and ServerTime has advanced 380; after 800 ms it is 3960 and stays there. The clock runs five per cent slow for a moment and nothing goes backwards.

The obvious place to advance this is Update, but that breaks the promise. If another script reads ServerTime just before Update and again just after, within the same millisecond, a step applied in between would show as time going back, and after a long frame the step could be large. I therefore work it out inside the ServerTime getter, from the same local reading that the getter returns. Two reads in one millisecond get the same offset, and for later reads the offset falls by no more than the local clock rose. Update already reads ServerTime every frame, so _syncTimeDelta stays fresh for anything that looks at the public field directly.

The cost is a getter that changes state. I accept it because the state it touches is only the progress of a correction, and repeated reads at one instant give one answer. Reads probably all come from the main thread; if some do not, that still has to be checked.

Some errors are too large to creep away. If the device clock is changed by an hour, walking it off at one in twenty would take most of a day. Above 1000 ms I set the offset directly, so 4000 to 6500 happens in one step, while a distance of exactly 1000 is still gradual and takes 20 seconds, well inside the sixty-second countdown. A large error is now fixed at the tenth sample rather than the first, which is a small delay I think is worth paying for a trustworthy measurement.

Corrections can overlap if a forced sync follows closely on a periodic one. The newer one starts from the offset last applied and replaces the older, so there is no seam. If the local clock is set back during a correction, progress is held at the furthest point reached rather than unwound. A stop or a disconnect does not cancel a correction, because its target is a fully measured estimate and remains the best one known.

A new connection is different. It may lead to another server, so ConnectedToServer clears the flag and drops any running correction before it syncs. The first burst then writes the offset from its first sample, exactly as it does today. A reconnect to the same server can still jump during that burst; telling the two cases apart is beyond this change.

The averaging needs attention too. DetermineAverageTimeSync returns a float and the caller passes it through Mathf.RoundToInt. Near 86,400,000, a one-day offset, a float holds only multiples of 8, so a true average of 86,400,003 comes back as 86,400,000 and the clock would be steered towards rounding noise. Beyond about 24.8 days the int range runs out as well. Summing in double and rounding to long gives 86,400,003, while offsets of a few thousand round as before, since Math.Round also sends halves to the even number. This assumes the sample type keeps its offset as a whole number, which is probable given that such values are averaged here, but worth checking.

Callers will notice a few things. The ready event still fires at every lock-in and still carries ServerTime, but after a later burst that value may be up to 1000 ms short of the new estimate, in step with the clock itself. LockedInServerTime, Ping and averagePing keep their timing. The server component that creates the clock and calls Initialize with itself and the game client flag needs no change.

Tests should pin down that samples one to nine of a second burst leave _syncTimeDelta untouched, that a first burst and one after a reconnect write it on every sample, and that a correction of 40 stands at 20 after 400 ms and is complete at 800. They should also cover both sides of the 1000 ms limit, successive reads that never decrease during a negative correction, a second correction begun before the first ends, and a one-day offset that survives averaging to the millisecond.

@@ -2,10 +2,12 @@
  * Keeps an estimate of the server's clock by adding a millisecond offset to the local UTC clock.
  * On connect it hooks the engine's plugin and error events, turns on the periodic timer and starts
  * a burst. A burst sends one request to the NT plugin at a time, and each reply's server stamp and
- * round trip become a sample, until ten samples fix the offset and raise the ready event. Every
- * sixty seconds Update reports the average ping to the plugin, and optionally to the game client,
- * then starts a new burst unless only pings are wanted. Initialize must run before Enable, which
- * needs the server controller.
+ * round trip become a sample, until ten samples fix the offset and raise the ready event. Samples
+ * of the first burst after a connect set the offset as they arrive. A later burst leaves the clock
+ * alone until its tenth sample; the offset then moves to the new estimate a little at a time, or
+ * at once when the two are far apart. Every sixty seconds Update reports the average ping to the
+ * plugin, and optionally to the game client, then starts a new burst unless only pings are wanted.
+ * Initialize must run before Enable, which needs the server controller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,59 @@
     }
     // ============================================================================================= CONSTS
     private const float AUTO_UPDATE_TIME = 60.0f; // 60 SECONDS for pings
+    /// <summary>
+    /// Local milliseconds that must pass for each millisecond a gradual correction moves the
+    /// offset. Anything above one keeps ServerTime from running backwards.
+    /// </summary>
+    private const long CORRECTION_DIVISOR = 20L;
+    /// <summary>
+    /// Largest distance in milliseconds that is corrected gradually; a larger one is applied at
+    /// once. At the rate above the largest gradual correction takes twenty seconds, so it is over
+    /// before the next periodic sync.
+    /// </summary>
+    private const long MAX_GRADUAL_CORRECTION = 1000L;
+
+    /// <summary>
+    /// Walks the offset from one value to another at a limited rate, measured on the local clock.
+    /// </summary>
+    private class OffsetCorrection
+    {
+        private readonly long _from;
+        private readonly long _to;
+        private readonly long _startedAt;
+        /// <summary>
+        /// Milliseconds the offset may have moved so far, in either direction.
+        /// </summary>
+        private long _allowed = 0;
+
+        public OffsetCorrection(long p_from, long p_to, long p_startedAt)
+        {
+            _from = p_from;
+            _to = p_to;
+            _startedAt = p_startedAt;
+        }
+
+        public bool IsFinished
+        {
+            get { return Math.Abs(_to - _from) <= _allowed; }
+        }
+
+        /// <returns>The offset to use at the given local time</returns>
+        public long Advance(long p_localTime)
+        {
+            // Progress is never taken back, even if the local clock is set to an earlier time
+            // while the correction runs.
+            _allowed = Math.Max(_allowed, (p_localTime - _startedAt) / CORRECTION_DIVISOR);
+
+            // Example: from 4000 to 3960, 400 ms after the start, 20 ms are allowed and the
+            // offset is 3980; from 800 ms on it is 3960.
+            if (IsFinished)
+            {
+                return _to;
+            }
+            return _to > _from ? _from + _allowed : _from - _allowed;
+        }
+    }
 
     /// <summary>
     /// Distance between the last kept ping of the latest recalculation and the average ping; reset
@@ -49,7 +104,15 @@
     {
         // Example: a local time of 1,000,000 ms with an offset of 4000 gives a server time of
         // 1,004,000.
-        get { return LocalTime + _syncTimeDelta; }
+        get
+        {
+            // The same local reading drives the correction and the result. That way two reads in
+            // one millisecond agree, and a later read is never behind an earlier one because of a
+            // gradual correction.
+            long localTime = LocalTime;
+            ApplyCorrection(localTime);
+            return localTime + _syncTimeDelta;
+        }
     }
     public float Ping
     {
@@ -81,10 +144,20 @@
     private bool _responsePending = false;
     private long _timeRequestSent = 0;
     /// <summary>
-    /// Milliseconds added to LocalTime; it keeps its old value while a new burst starts, until the
-    /// first new sample replaces it.
+    /// Milliseconds added to LocalTime. Each sample of the first burst after a connect replaces
+    /// it; later bursts change it only once they are complete. While a gradual correction runs it
+    /// is the value as of the last read of ServerTime.
     /// </summary>
     public long _syncTimeDelta = 0;
+    /// <summary>
+    /// True once a burst has locked in since the last connect. Unlike _lockedInServerTime it stays
+    /// set while later bursts run, which is what protects the offset from their early samples.
+    /// </summary>
+    private bool _hasLockedOffset = false;
+    /// <summary>
+    /// The gradual correction in progress, or null when the offset is already where it should be.
+    /// </summary>
+    private OffsetCorrection _correction = null;
     private bool m_updateGameClientOnSync = false;
     private static long LocalTime
     {
@@ -138,6 +211,8 @@
     }
     private void Update()
     {
+        // This read also moves a running correction along every frame, so _syncTimeDelta stays
+        // current even when nothing else asks for the time.
         time = ServerTime;
 
         // The countdown is paused during a burst, so the sixty seconds are counted from when the
@@ -231,8 +306,9 @@
         {
             _deltas.Clear();
         }
-        // Unlocking lets each new sample rewrite the offset again; ServerTime keeps the old offset
-        // until the first reply arrives.
+        // Unlocking lets this burst lock in again with its tenth sample. Earlier samples rewrite
+        // the offset only if no burst has locked in since the connect; otherwise ServerTime stays
+        // on the settled offset until the burst is complete.
         _lockedInServerTime = false;
         _bursting = true;
         _responsePending = false;
@@ -255,14 +331,18 @@
         _esPeer.Engine.GenericErrorResponse += OnGenericError;
 
         SetAutoUpdate(true);
+        // The connection may lead to another server with another clock, so the old offset earns no
+        // protection: the first burst writes it from its first sample on.
+        _hasLockedOffset = false;
+        _correction = null;
         // A burst cut by the disconnect or a server switch never ends, so it is dropped here.
         _bursting = false;
         Sync();
     }
     private void DisconnectedFromServer(DisconnectedFromServerEvent evt)
     {
-        // Only the periodic timer stops here; the offset and samples are kept, so ServerTime keeps
-        // running on the last estimate.
+        // Only the periodic timer stops here; the offset and samples are kept, and a running
+        // correction is still carried through, so ServerTime keeps running on the last estimate.
         SetAutoUpdate(false);
     }
     /// ============================ 60 seconds per ping update
@@ -286,6 +366,7 @@
     public void Stop()
     {
         // Only bursts and the timer are halted; the offset, samples and event handlers are kept.
+        // A running correction goes on, since its target comes from a burst that was completed.
         _bursting = false;
         SetAutoUpdate(false);
     }
@@ -360,8 +441,9 @@
         NetworkDeltaTime delta = new NetworkDeltaTime(pingTime, timeDelta);
         _deltas.Add(delta);
 
-        // The estimate is recomputed after every sample, so ServerTime improves during the burst
-        // instead of waiting for the tenth reply.
+        // The estimate is recomputed after every sample. In the first burst after a connect
+        // ServerTime improves with each one; in later bursts only the pings follow along and the
+        // clock waits for the tenth sample.
         RecalculateServerTime();
     }
 
@@ -395,36 +477,92 @@
         deltas = PruneOutliers(deltas, medianPing, 1.5f);
 
         averagePing = DetermineAveragePing(deltas);
-        if (!_lockedInServerTime)
-        {
-            float newTimeSyncDelta = DetermineAverageTimeSync(deltas);
-            _syncTimeDelta = Mathf.RoundToInt(newTimeSyncDelta);
-            // Locking happens when the tenth sample arrives; until then each sample rewrites the
-            // offset.
-            _lockedInServerTime = (_deltas.Count == ServerConstants.MaxTimeTestLoops);
-            if (_lockedInServerTime)
-            {
-                // Ping is refreshed only here, from the pruned average of the full burst.
-                m_currentPing = averagePing;
-
-                if (onClockReady != null)
-                {
-                    onClockReady(new ClockReadyEvent { CurrentTime = ServerTime });
-                }
-            }
-        }
-    }
-
-    private static float DetermineAverageTimeSync(NetworkDeltaTime[] deltas)
+        if (_lockedInServerTime)
+        {
+            return;
+        }
+
+        long measuredDelta = DetermineAverageTimeSync(deltas);
+        bool burstComplete = (_deltas.Count == ServerConstants.MaxTimeTestLoops);
+
+        if (!_hasLockedOffset)
+        {
+            // Right after a connect any estimate beats none, so each sample rewrites the offset.
+            _syncTimeDelta = measuredDelta;
+        }
+        else if (burstComplete)
+        {
+            // The clock is already in use, so only the estimate of a full burst may move it.
+            CorrectOffset(measuredDelta);
+        }
+
+        if (burstComplete)
+        {
+            LockInServerTime();
+        }
+    }
+
+    /// <summary>
+    /// Brings a settled offset to a newly measured one: gradually when they are close, at once
+    /// when they are not.
+    /// </summary>
+    private void CorrectOffset(long p_measuredDelta)
+    {
+        long distance = p_measuredDelta - _syncTimeDelta;
+        if (Math.Abs(distance) > MAX_GRADUAL_CORRECTION)
+        {
+            // An error this large, for example after the device clock was changed, would take too
+            // long to walk off, so a visible jump is the lesser evil.
+            _correction = null;
+            _syncTimeDelta = p_measuredDelta;
+            return;
+        }
+
+        // A correction still running is replaced; the new one starts from the offset last applied,
+        // so the clock shows no seam between the two.
+        _correction = new OffsetCorrection(_syncTimeDelta, p_measuredDelta, LocalTime);
+    }
+
+    private void ApplyCorrection(long p_localTime)
+    {
+        if (_correction == null)
+        {
+            return;
+        }
+
+        _syncTimeDelta = _correction.Advance(p_localTime);
+        if (_correction.IsFinished)
+        {
+            _correction = null;
+        }
+    }
+
+    private void LockInServerTime()
+    {
+        _lockedInServerTime = true;
+        _hasLockedOffset = true;
+
+        // Ping is refreshed only here, from the pruned average of the full burst.
+        m_currentPing = averagePing;
+
+        if (onClockReady != null)
+        {
+            // The event carries what the clock shows now; a gradual correction may still be ahead.
+            onClockReady(new ClockReadyEvent { CurrentTime = ServerTime });
+        }
+    }
+
+    /// <returns>Average offset of the samples, rounded to whole milliseconds</returns>
+    private static long DetermineAverageTimeSync(NetworkDeltaTime[] deltas)
     {
         if (deltas == null)
         {
-            return 0f;
-        }
-        // Sum and average are taken as floats, and the caller rounds the result to whole
-        // milliseconds.
-        float sum = deltas.Sum(t => t.TimeSyncDelta);
-        return (sum / deltas.Length);
+            return 0L;
+        }
+        // Doubles keep whole milliseconds exact even for offsets of many days, where a float would
+        // round to steps of several milliseconds and make the clock chase the rounding.
+        double sum = deltas.Sum(t => (double)t.TimeSyncDelta);
+        return (long)Math.Round(sum / deltas.Length);
     }
     private float DetermineAveragePing(NetworkDeltaTime[] deltas)
     {
